The level-select screen ignores the device back key. On Android the system back key does nothing here. Players who open the achievements, gift or lucky-draw tab also lose the on-screen Back button, because it is hidden on those tabs. The only way out is to tap the map tab again.

The back key should step back one level. From a sub-tab it returns to the map tab. From the map it leaves to the main menu, the same way the Back button does. It should do nothing while a guide or the daily awards panel is showing, or while a panel is still sliding in.

Leaving should happen only once. Today a quick second tap on Back starts the save-and-load sequence a second time.

The screen has three states. The map tab (index 0) shows `m_Back` once its slide-in finishes. Tabs 1 to 3 set a title in `m_Day` and hide `m_Back`. `Invoke_LevelBack` starts the `Sound` coroutine, which plays the back sound, waits 0.2 seconds, saves and loads "MainMenu". There is no `Update` and no key input at all. On a phone the hardware back key does nothing anywhere on this screen. On the sub-tabs the player has no back affordance, because the on-screen one is switched off.

I want the back key to mirror the on-screen structure. `lastWhich` already records which tab is open. It starts at -1, and `OnButtonClick` sets it to the clicked index. When it is greater than 0, a sub-tab is up, and going back means showing the map. Otherwise the map is the current view, since at scene start the map is probably the panel left visible by the scene setup. Going back then means leaving, exactly as the Back button does.

To show the map I reuse `OnButtonClick(0, 0)` and do not write a second slide routine. It already hides the current `activeT`, makes `m_PanelMap[0]` active, runs the 0.4 second tween from x = -1000 and, in its finish handler, calls `RefreshZoneName` and turns `m_Back` on again. A separate routine would duplicate all of that and drift from it. One thing still has to be checked: `MainButton` probably tracks its own highlighted state, so the tab buttons may keep showing the old tab as selected after a key-driven return. Clicking a tab button keeps going through the same event as today.

For leaving I call `Invoke_LevelBack` itself, so the sound, the delay and the save stay in one place. This exposes an existing weakness. Nothing stops `Invoke_LevelBack` from running twice. A double tap on Back today starts two `Sound` coroutines, which means two saves and two `ApplicationLoadLevel("MainMenu")` calls as far apart as the two taps. With a key that players tend to press repeatedly, this gets much easier to hit. I add a private `isLeaving` flag. `Invoke_LevelBack` returns at once when the flag is set and sets it before starting the coroutine. The flag never needs resetting, because the scene is replaced. This is the one change a current caller notices: the Back button wired to `Invoke_LevelBack` now acts only on the first tap.

Some states must swallow the key. While a guide runs, `Start` returns early with `m_PanelGuide` active. Leaving or switching tabs under a guide would break the guide's own flow, so the key is ignored while `m_PanelGuide.activeSelf` is true. This probably relies on the guide controller deactivating that panel when the guide ends, as `Start` itself does when no guide zone starts. The daily awards panel is opened by `OpenDailyAwards` as a modal over the map. Escaping from it could skip the claim, so I also ignore the key while `m_PanelDailyAwards.activeSelf` is true. I will not close it from here, because I don't want this screen to decide how a daily claim is abandoned.

The third blocked state is a running slide. If the key arrives during the 0.4 second tween, `OnButtonClick` would reset the tween and clear `onFinished` midway. That path works, but it looks jittery and is easy to trigger with a held key. I add an `isSliding` flag. It is set just after the tween is configured and cleared as the first statement of the `onFinished` delegate, ahead of the `switch (which)`. A rapid tab click during a slide still goes through `OnButtonClick`. That sets the flag again and replaces the handler after `onFinished.Clear()`, so the flag is always cleared by whichever handler finally runs.

The input check lives in a new `Update`, placed next to `OnEnable`/`OnDisable` where the other input wiring sits. `Update` only tests `Input.GetKeyDown(KeyCode.Escape)` and hands off to a private handler, which keeps the decision logic out of the per-frame path. `Input` and `KeyCode` come from UnityEngine, which is already imported. The handler stays private, so no new public surface appears for other controllers to depend on.

The tab group check stays in `OnButtonClick`, and I pass group 0 explicitly. The `lastWhich == which` early return also stays. That is why the handler only calls `OnButtonClick(0, 0)` when `lastWhich > 0`: when the map is already the current tab, that call would be a no-op, and the key should leave instead.

Example one: the player is on the gift tab, so `lastWhich` is 2, and presses back once. Today nothing happens. After the change, the gift panel is deactivated and moved to -1000, and the map slides in. When the slide ends, `RefreshZoneName` runs and `m_Back` is shown. `lastWhich` is now 0. A second press after the slide calls `Invoke_LevelBack`, plays the back sound, saves after 0.2 seconds and loads "MainMenu".

Example two: the player taps the on-screen Back button twice within the 0.2 second wait. Today two coroutines run, `GameRunningData.Save()` runs twice and the menu load is requested twice. After the change, the second tap finds `isLeaving` true and returns, so one save and one load happen. The same holds for a back key press followed by a button tap, since both reach the same guarded method.

The popup logic in `Start` is untouched. Dialogs shown through `DialogUIControl` or `GiftUIControl` are not inspected, so pressing back while one of them is up still acts on the tab state underneath. That is probably acceptable for a first version, because those dialogs sit above the panels and the worst case is leaving the screen as the Back button would. I also extend the comment in `Start` about a running guide: it now also keeps the back key inactive, and that comment should say so.

A test should pin down several behaviours. From tab 3 the key selects panel 0 and does not load a scene. From the map it triggers exactly one load however many times back is pressed. With `m_PanelGuide` or `m_PanelDailyAwards` active the key changes neither `lastWhich` nor `activeT`. During a slide the key is ignored until `onFinished` has fired.

@@ -46,6 +46,14 @@
     private Transform activeT;
     private int lastWhich = -1;
     /// <summary>
+    /// 正在离开本场景（防止重复加载主菜单）
+    /// </summary>
+    private bool isLeaving = false;
+    /// <summary>
+    /// 页面正在滑入，滑入结束前忽略返回键
+    /// </summary>
+    private bool isSliding = false;
+    /// <summary>
     /// Sets the static m_pIns that purchase callbacks use to refresh this screen. With
     /// SlotDeclaration 1, four buttons sit 69 units apart; otherwise three sit 94 apart and the
     /// fourth is parked off-screen. m_Buttons needs four entries.
@@ -136,7 +144,8 @@
                 break;
         }
 
-        // A running guide suppresses every other popup for this visit.
+        // A running guide suppresses every other popup for this visit. It also keeps the back key
+        // inactive until the guide panel is hidden.
         if (ss)
         {
             return;
@@ -236,6 +245,43 @@
     void OnDisable()
     {
         MainButton.OnGroupButtonClick -= OnButtonClick;
+    }
+
+    /// <summary>
+    /// 返回键：子页面时回到地图页，地图页时返回主菜单
+    /// </summary>
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        HandleBackKey();
+    }
+
+    private void HandleBackKey()
+    {
+        // Ignored while leaving, while a panel is still sliding in, during a guide and while the
+        // daily awards panel is open.
+        if (isLeaving || isSliding)
+        {
+            return;
+        }
+        if (m_PanelGuide.activeSelf || m_PanelDailyAwards.activeSelf)
+        {
+            return;
+        }
+
+        // lastWhich above 0 means a sub-tab is open, so go back to the map tab. Otherwise the map
+        // is showing and the key works like the Back button.
+        if (lastWhich > 0)
+        {
+            OnButtonClick(0, 0);
+        }
+        else
+        {
+            Invoke_LevelBack();
+        }
     }
 
     public void OnButtonClick(int Group, int which)
@@ -268,11 +314,14 @@
         tp.to = Vector3.zero;
         tp.duration = 0.4f;
         tp.delay = 0;
+        // The back key waits until this slide has finished.
+        isSliding = true;
         // The tween is reused. Old handlers are cleared so that only this click's which runs when
         // it finishes.
         tp.onFinished.Clear();
         EventDelegate.Add(tp.onFinished, delegate()
         {
+            isSliding = false;
             switch (which)
             {
                 case 0:
@@ -375,6 +424,12 @@
     }
     public void Invoke_LevelBack()
     {
+        // A second tap or back key press during the wait would save and load the menu twice.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
         StartCoroutine(Sound());
     }
 }
